The two parameter-name classes give callers no way to tell whether a key they hold is one of the strategy's known inputs or outputs. A misspelt key, such as "SquareOffTime" instead of the stored "SqareOffTime", can only be caught by comparing it against every constant by hand. The summary on the input class also wrongly says it holds both input and output names. Each group should be able to answer exact-match membership for its own names, and the documentation should be accurate.

Today both classes are nothing more than lists of const strings whose values match their field names. Code that gets a parameter name from outside, such as a settings row, a UI field or a saved strategy, has no single place to check that name against. The doc comments already warn about two traps. The input key is spelled "SqareOffTime" without the u, and PairID has the same text in both classes. Those warnings cannot be acted on, because nothing in the classes lets a caller ask "is this one of yours?" A key with the wrong spelling or case is probably just not found wherever it is looked up, and nothing says it was unknown. The summary on StrategyInputParameter adds to the confusion. It says the class contains the names of all the input and output parameters, but it holds only inputs, and the output class has no summary at all.

I want each class to keep a private array of its own constants and expose a single exact-match query: IsInputParameter on the input class and IsOutputParameter on the output class. The array is private so no caller can modify the shared set. The method takes a string and returns a bool, so existing uses of the constants stay exactly as they are. No const value changes, which matters because these strings are probably stored or exchanged by text and are copied into calling assemblies at build time. I considered fixing the spelling of SqareOffTime or renaming the output PairID, but either would change a stored key. A correctly spelled alias would also be wrong, because it would make "SquareOffTime" look valid when the stored data never uses it.

The comparison uses System.Array.IndexOf over the string array. For strings this uses the default equality, which is ordinal and case-sensitive. That matches the existing comment's rule that the literal text must be spelled exactly. I write Array with its full System name so the file needs no new using line. A null name returns false, because neither array contains null. The arrays are built from the const fields themselves, not from new literals, so a value and its membership entry cannot drift apart.

Some examples. IsInputParameter("SqareOffTime") returns true, while IsInputParameter("SquareOffTime") and IsInputParameter("sqareofftime") both return false, so a caller can reject those before looking anything up. IsInputParameter("MTM") is false and IsOutputParameter("MTM") is true. "PairID" returns true from both methods, which is exactly what the existing PairID comment describes. Callers that must tell the two apart still need to know which direction they are reading, and I keep that comment.

Besides the two lists and methods, the wrong summary on StrategyInputParameter needs to say it holds only input names. StrategyOutputParameter gets a matching summary. The file header says the classes are groups of string constants, so I extend it to mention that each class also answers membership for its own keys, so it is no longer incomplete. The header, the input summary, the end of the input class, the space between the classes and the end of the output class are the only places touched.

A test should call every input constant through IsInputParameter and every output constant through IsOutputParameter and expect true. It should also check the counts, 16 inputs and 14 outputs, so a future constant that is left out of its array is caught. It should assert false for "SquareOffTime", for a case-changed name, for an empty string and for null, and true from both methods for "PairID".

@@ -2,12 +2,12 @@
  * Groups the string keys for the strategy's inputs and outputs into two static classes of string
  * constants. Every constant's value is spelled exactly like its field name. Because these are
  * const, each value is copied into any code that uses it, so changing a string means rebuilding
- * those callers.
+ * those callers. Each class also answers whether a given key is exactly one of its own names.
  */
 namespace CYTEVIO.Blitz.Strategy.Symphony.HFTJobbingX4
 {
     /// <summary>
-    /// Contains the names of all the input and output parameters of the Jobbing
+    /// Contains the names of all the input parameters of the Jobbing
     /// </summary>
     public static class StrategyInputParameter
     {
@@ -31,8 +31,28 @@
         public const string PairID = "PairID";
         public const string JumpPriceDifference = "JumpPriceDifference";
         public const string TriggerFromJump = "TriggerFromJump";
+
+        private static readonly string[] AllNames =
+        {
+            FailureCount, MaxOpenPosition, ScalpEntryDiffPercentage, ScalpExitDiffPercentage,
+            JobbingWithoutScalping, JobbingEntryDiffFromTrigger, JobbingEntryDiffPercentage,
+            JobbingSLPercentage, JobbingProfitPercentage, StartTime, SqareOffTime, ProductType,
+            Side, PairID, JumpPriceDifference, TriggerFromJump
+        };
+
+        /// <summary>
+        /// Returns true when the name exactly matches one of the input parameter names above,
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        public static bool IsInputParameter(string name)
+        {
+            return System.Array.IndexOf(AllNames, name) >= 0;
+        }
     }
 
+    /// <summary>
+    /// Contains the names of all the output parameters of the Jobbing
+    /// </summary>
     public static class StrategyOutputParameter
     {
         public const string MTM = "MTM";
@@ -53,5 +73,21 @@
         /// is compared, the two constants cannot be told apart.
         /// </summary>
         public const string PairID ="PairID";
+
+        private static readonly string[] AllNames =
+        {
+            MTM, ScalpPosition, JobbingPosition, BasePrice, NextJobbingEntryVTrigger,
+            NextJobbingEntry, NextJobbingExitLoss, NextJobbingExitProfit, CompletedRoundsCount,
+            PossibleFailureCount, InitiateCount, NextJump, TriggerAfterJump, PairID
+        };
+
+        /// <summary>
+        /// Returns true when the name exactly matches one of the output parameter names above,
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        public static bool IsOutputParameter(string name)
+        {
+            return System.Array.IndexOf(AllNames, name) >= 0;
+        }
     }
 }
